A level today allows endless revives. Every hit opens the revive view again, however many times the player has already come back, so a level can never really be lost. A level should allow a set number of revives, one by default and adjustable per scene. A hit after the last revive should end the level as a loss at once, with the usual results view. A second hit while the revive view is already waiting, or a hit after the level has ended, should do nothing. Leaving a level while the revive view is open should close that view.

Right now `HitPlayer` does three things without checking anything. It stops fire, turns on the hit animation and opens `view_revive`. `Revive` undoes the animation, revives the ship and restarts fire. Nothing records how often this has happened in the running level, so the revive view appears on every hit. The only ways to lose are to decline the revive, which goes through `Death` into `ExitLevel(false, false)`, or to go home from the set view, which calls `ExitLevel(false, true)`. In practice a level cannot be failed by the player's play, only by giving up.

There is a second, smaller gap in `HitPlayer`. It does not know whether it is already waiting for an answer from the revive view. If two hits land before the player answers, the second one stops fire again, sets the hit animation again and activates a view that is already active. That is mostly harmless, but it shows the method has no notion of being in a hit state. `HitPlayer` also does not check `leveling`. The player code probably checks `leveling` before reporting hits, but a late hit after `ExitLevel` would open the revive view on top of the results view.

The third gap is in `ExitLevel`. The set view offers home only while `leveling` is true, and `leveling` stays true while the revive view is open. So the player can probably go home with the revive view still up. `ExitLevel(false, true)` clears the level and shows `view_main`, but `view_revive` stays active over it.

I give the manager a small piece of revive state. `maxRevives` is a public int, default 1, so a scene can tune it in the inspector like the other public fields here. `reviveCount` counts the revives used in the running level. `awaitingRevive` is true from a hit until the level goes on or ends. A read-only `RevivesLeft` returns `Mathf.Max(0, maxRevives - reviveCount)`. The revive view can use it to show how many chances remain, and a negative `maxRevives` still reads as zero.

`StartLevel` resets `reviveCount` to 0 and `awaitingRevive` to false, next to the other per-level resets such as `levelProgress`. That makes the limit a per-level limit and not a per-session one.

`HitPlayer` now returns at once if `leveling` is false or `awaitingRevive` is true. Otherwise it stops fire and plays the hit animation as before. If `RevivesLeft` is zero or less, it calls `Death` instead of opening the revive view. If a revive is left, it sets `awaitingRevive` and opens the view as today. Going through `Death` rather than calling `ExitLevel` directly keeps one path for losing. It is the same path the revive view uses when the player declines, so saving, the `Fail` settle and the results view all match.

`Revive` clears `awaitingRevive` and increments `reviveCount` before its existing work. I do not make `Revive` refuse when no revives are left. The revive view is the only normal caller and only opens while one is available, and some code calls `Revive` directly. Turning it into a no-op would change what those callers get for no real gain. Counting there is the right place, because a revive is only spent when it is taken, not when it is offered.

`ExitLevel` clears the waiting state. If `awaitingRevive` was set, it deactivates `view_revive` with the same `UIMananger.Instance.view_revive.gameObject.SetActive` call `HitPlayer` already uses. This covers going home during a revive and a debug win fired while the view is up. When the player declines, `Death` reaches `ExitLevel` with `awaitingRevive` still true, so the view is switched off here as well. The revive view probably closes itself anyway, and switching off an inactive object twice changes nothing. I update the summary above `ExitLevel` to mention that an open revive view is closed.

I considered putting the limit inside the revive view, which could hide its revive button when none are left. That would leave the manager opening a view only to have it refuse, and the loss would then depend on the player pressing a second button. The decision belongs with the code that owns the level's state. Keeping the counter on the manager also lets `ClearLevel` stay as it is: the results view needs gold and progress, not the revive count, and `StartLevel` resets the count for the next run.

With the default `maxRevives` of 1: the first hit in a level opens the revive view, today and after this change. After `Revive`, `reviveCount` is 1. Today a second hit opens the revive view again, and a tenth hit does too. With the new lines, the second hit finds `RevivesLeft` at 0 and calls `Death`. `leveling` becomes false, `levelSettle` becomes `Fail`, the game data is saved and `view_over` opens. With `maxRevives` set to 0, the very first hit loses the level. With `maxRevives` at 3, the fourth hit does.

For two hits in quick succession, with a revive left: the first sets `awaitingRevive` and opens the view. The second finds `awaitingRevive` true and returns without touching fire, the animation or the UI. A hit arriving after `ExitLevel` finds `leveling` false and is ignored, where today it would open the revive view over the results.

A test should run `StartLevel`, `HitPlayer`, `Revive`, `HitPlayer` and then assert that `leveling` is false and `levelSettle` is `SettleType.Fail`. A second case should check that after `StartLevel` then `HitPlayer`, `awaitingRevive` is true and `reviveCount` is 0. A call to `Revive` should then leave `reviveCount` at 1 and `RevivesLeft` at 0, and a new `StartLevel` should bring `RevivesLeft` back to `maxRevives`. The existing test that calls `Revive` directly keeps working, since `Revive` still does everything it did.

@@ -13,6 +13,17 @@
 	public	System.Numerics.BigInteger	get_gold_count;
 	// 0 to 100: how much of the level's boss has been beaten.
 	public	int							levelProgress;
+	// How many revives a level allows; a hit after the last one loses the level at once.
+	public	int							maxRevives = 1;
+	// Revives taken in the running level.
+	public	int							reviveCount;
+	// True from a hit until the level goes on (Revive) or ends (ExitLevel).
+	public	bool						awaitingRevive;
+
+	public	int	RevivesLeft
+	{
+		get { return Mathf.Max(0, maxRevives - reviveCount); }
+	}
 
 	void Awake()
 	{
@@ -35,6 +46,8 @@
 		get_gold_count = 0;
 		get_box_count = 0;
 		levelProgress = 0;
+		reviveCount = 0;
+		awaitingRevive = false;
 		levelSettle = SettleType.None;
 		leveling = true;
 		// The animation turns the weapon off, so fire is started after it.
@@ -43,15 +56,34 @@
 		UmengManager.Instance.StartLevel(GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT);
 	}
 
+	/// <summary>
+	/// Stops fire and plays the hit. While a revive is left the revive view opens; after the last one
+	/// the level is lost at once. A hit outside a level or while the revive view waits is ignored.
+	/// </summary>
 	public	void HitPlayer()
 	{
+		if(!leveling || awaitingRevive)
+		{
+			return;
+		}
 		PlayerManager.Instance.SetShot(false);
 		PlayerManager.Instance.player.SetHitAnimation(true);
+		if(RevivesLeft <= 0)
+		{
+			Death();
+			return;
+		}
+		awaitingRevive = true;
 		UIMananger.Instance.view_revive.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Spends one of the level's revives and lets the ship fight on.
+	/// </summary>
 	public	void Revive()
 	{
+		awaitingRevive = false;
+		reviveCount++;
 		PlayerManager.Instance.player.SetHitAnimation(false);
 		PlayerManager.Instance.player.Revive();
 		PlayerManager.Instance.SetShot(true);
@@ -63,12 +95,17 @@
 	}
 
 	/// <summary>
-	/// A win unlocks the next level and flies the ship out. Home clears the level at once; otherwise the
-	/// results view opens and clears it when it closes.
+	/// A win unlocks the next level and flies the ship out. A revive view still open is closed. Home clears
+	/// the level at once; otherwise the results view opens and clears it when it closes.
 	/// </summary>
 	public	void ExitLevel(bool p_win, bool p_home)
 	{
 		leveling = false;
+		if(awaitingRevive)
+		{
+			awaitingRevive = false;
+			UIMananger.Instance.view_revive.gameObject.SetActive(false);
+		}
 		PlayerManager.Instance.SetShot(false);
 		levelSettle = p_win ? SettleType.Win : SettleType.Fail;
 		if(p_win)
